Scrolling this list does not move it as far as the user asks. While the thumb is dragged or an arrow is held, the rows trail the scroll bar by one step. A page down from the top row moves the selection 26 rows but the view by only one, and a click beside the thumb moves a single row. Small touchpad wheel steps each move a full row, while a fast spin also moves only one. The rows should match the bar at once, paging by key or bar should move the view by a screen, and the wheel should follow the distance turned.

Four ways of moving through the list share one weakness: the distance the rows travel is not the distance the input describes. The selection is DataScroll.Value, the top of the window is dataScrollPosition, and every path ends in SetupRowsPosition. The faults lie in what is fed into that method and in how it chooses the top, so I treat them as one problem.

The scroll bar comes first. DataScroll_Scroll ignores its event arguments and realigns to whatever DataScroll.Value holds. In Windows Forms the bar raises Scroll before it stores the new position: during the event, e.NewValue is the destination and Value is still the place being left. The bar copies e.NewValue into Value after the handler returns. So the handler always draws the previous step.

A single arrow click hides this, because an EndScroll event follows and by then Value is up to date. Holding the arrow or dragging the thumb does not hide it. Take a drag that reports 10, then 11, then 12, starting from 9. Today the handler shows 9, 10 and 11 and catches up only on release. With the position taken from e.NewValue it shows 10, 11 and 12 as they arrive.

I considered listening to ValueChanged instead, since that fires after the value is stored. But this class assigns DataScroll.Value itself and then realigns, and TableHandler receives the same bar and probably sets it too. A ValueChanged handler would run on all of those assignments and realign twice or at moments nobody intends. Storing e.NewValue early within the Scroll handler stays confined to user scrolling.

Paging is the second fault. NextScreen passes Rows.Length to ChangeRow, and SetupRowsPosition then slides the window only as far as is needed to keep the selection visible. That rule is right for a one-row step and wrong for a page. With the top and the selection at 0 and 100 positions, NextScreen selects 26, and the top becomes 26 - 26 + 1 = 1. The user asks for a new screen and sees the old one shifted by one line. A second page down selects 52 with the top at 27, and a page up from there selects 26 and moves the top to 26, again by one line.

What I want is for the window to travel with the selection. In the same example the first page down gives selection 26 and top 26, and the second gives 52 and 52. A page up then returns to 26 and 26. The selected record keeps its place on the screen, which makes paging forward and back symmetrical. The selection itself still comes from Common.TableRowChange with the same arguments as now, so the record a page key lands on does not change, only the rows shown around it.

The ends need care. From selection 78 and top 74, with a Maximum of 99, a page down should stop at selection 99, assuming TableRowChange clamps to Maximum, which it probably does because NextScreen already relies on it from any position. Moving the top by the same 21 rows would give 95 and leave most of the screen blank. I therefore bound the top between 0 and the first row of the last full screen, which is 99 - 26 + 1 = 74. A list shorter than 26 rows gets a bound of 0, so its window never moves.

That bound uses DataScroll.Maximum and not the filter size, because LastRow already treats Maximum as the last position and TableRowChange receives it too. The bounded top always keeps the target visible as long as the target lies between 0 and Maximum. The sliding rule in SetupRowsPosition stays behind it as a safety net, so even an odd Maximum cannot push the selection off the window.

I cannot simply assign dataScrollPosition before calling SetupRowsPosition. The method records the top on entry in sp in order to notice that the window moved, and an early assignment would make a full page look like no movement. The requested top therefore goes in as an argument and is applied after sp is taken. The version without arguments remains and passes the current top, so TableHandler's callback and the other callers keep the behaviour they have.

A click beside the thumb belongs to the same complaint. LargeChange is set to 1, so unless something raises it later, such a click asks for a single row. Raising it to 26 looks like the obvious fix, but Windows Forms lets the user scroll only to Maximum - LargeChange + 1. With 100 positions the thumb would stop at 74, and since Value is the selection and not the top, the last 25 records would be out of reach by mouse. I keep LargeChange at 1 and handle the two large-step event types as a screen move.

This makes e.NewValue matter on the way out as well. After the handler returns, the bar stores e.NewValue, so a paged move to 26 would be overwritten with 1 if the argument kept its original content. Writing the reached position back into e.NewValue settles that. It also protects any position that loading a record may choose during the move.

The wheel is the last path. The handler looks only at the sign of Delta. Four touchpad events of -30 amount to one notch but move four rows today, a single event of -240 moves one row where two notches were turned, and a Delta of 0 even moves back by one. I add the deltas up and move one row per full SystemInformation.MouseWheelScrollDelta, carrying the rest forward. An ordinary -120 still moves one row forward. When the direction flips, the leftover is dropped, so a small turn back does not first have to cancel old movement. Events that arrive while TableWheelLock is set are still ignored and add nothing.

The step of storing the position, realigning and terminating the parent when loading fails is now needed by single steps, screens and the bar alike, so it goes into one private method. ChangeRow keeps its meaning and still does nothing when the target equals the current value. The public methods keep their signatures; Browse_SL_masek calls NextScreen and PreviousScreen without arguments, and that keeps compiling and simply shows the better window.

A test should pin down the positions and not the pixels. With 100 positions I would check selection and top after paging from 0, after paging back, and at the far end where the top must be 74. For the bar I would raise Scroll with a NewValue different from Value and expect the rows to match NewValue during the event, and a large increment to leave NewValue at the paged position. For the wheel, four events of -30 should move one row, one event of -240 two, and 0 none. Still to be checked is that Maximum is the last position after every refresh, because the bound at the end rests on it.

@@ -63,6 +63,11 @@
       /// InitializeView, because the handler may move it.
       /// </summary>
       private int dataScrollPosition = 0;
+      /// <summary>
+      /// Wheel movement that has not yet added up to a full notch. It has the sign of the direction
+      /// in which the wheel was last turned.
+      /// </summary>
+      private int wheelRemainder = 0;
       public DataEngine DataSourcetableSL_masek;
 
       private Label borderLabel25;
@@ -285,8 +290,9 @@
       
       /// <summary>
       /// TableWheelLock is held while moving, so a wheel event that arrives during the move is
-      /// ignored. A negative Delta (the wheel turned toward the user, for example -120) moves one
-      /// row forward.
+      /// ignored. Every full notch moves one row: a Delta of -120 (the wheel turned toward the user)
+      /// moves one row forward and -240 moves two. Smaller steps are collected in wheelRemainder
+      /// until they make up a notch.
       /// </summary>
       private void Browse_SL_masekTable_Wheel(object sender, MouseEventArgs e)
       {
@@ -294,8 +300,21 @@
          {
             return;
          }
+         // Opposite signs mean that the wheel was turned back before a notch was complete.
+         if(wheelRemainder * e.Delta < 0)
+         {
+            wheelRemainder = 0;
+         }
+         wheelRemainder += e.Delta;
+         int notches = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+         if(notches == 0)
+         {
+            return;
+         }
+         wheelRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
          parentTask.executionControl.TableWheelLock = true;
-         ChangeRow((e.Delta < 0) ? 1 : -1);
+         // Delta is negative toward the user, and that direction is forward in the list.
+         ChangeRow(-notches);
          parentTask.executionControl.TableWheelLock = false;
       }
       
@@ -337,16 +356,29 @@
       }
       
       /// <summary>
-      /// Re-runs InitializeData and then realigns the rows to the new scroll value. If loading the
+      /// Re-runs InitializeData and then moves to the new scroll position. The bar raises Scroll
+      /// before it stores that position, so it is taken from e.NewValue; DataScroll.Value is still
+      /// the old one here. A click beside the thumb moves by a whole screen. If loading the
       /// selected record fails, the parent task is terminated.
       /// </summary>
       private void DataScroll_Scroll(Object sender, ScrollEventArgs e)
       {
          InitializeData();
-         if(!SetupRowsPosition() && parentTask != null)
-         {
-            parentTask.Terminate();
-         }
+         switch(e.Type)
+         {
+            case ScrollEventType.LargeIncrement:
+               ChangeScreen(1);
+               break;
+            case ScrollEventType.LargeDecrement:
+               ChangeScreen(-1);
+               break;
+            default:
+               MoveSelection(e.NewValue, this.dataScrollPosition);
+               break;
+         }
+         // The bar stores e.NewValue once this handler returns, so it must carry the position that
+         // was really reached.
+         e.NewValue = DataScroll.Value;
       }
       
       /// <summary>
@@ -366,18 +398,31 @@
       }
       
       /// <summary>
-      /// Slides the window so that DataScroll.Value stays visible. With 26 rows and the top at 10,
-      /// a value of 40 moves the top to 40 - 26 + 1 = 15, so the selection lands in the last row. A
-      /// value of 5 moves the top to 5. It returns false only when RowLoadData fails.
+      /// Realigns the rows starting from the current top position. This is the form that
+      /// TableHandler calls back.
       /// </summary>
       private bool SetupRowsPosition()
       {
+         return SetupRowsPosition(this.dataScrollPosition);
+      }
+      
+      /// <summary>
+      /// Puts the window at top and then slides it so that DataScroll.Value stays visible. With 26
+      /// rows and a top of 10, a value of 40 moves the top to 40 - 26 + 1 = 15, so the selection
+      /// lands in the last row. A value of 5 moves the top to 5. It returns false only when
+      /// RowLoadData fails.
+      /// </summary>
+      private bool SetupRowsPosition(int top)
+      {
          if(dataFilter == null)
          {
             return true;
          }
          bool result = true;
+         // sp keeps the old top, so that the check further down notices every move of the window,
+         // including the one asked for by the caller.
          int sp = this.dataScrollPosition;
+         this.dataScrollPosition = top;
          if(DataScroll.Value < this.dataScrollPosition)
          {
             this.dataScrollPosition = DataScroll.Value;
@@ -442,13 +487,42 @@
       /// </summary>
       private void ChangeRow(int delta)
       {
-         if(Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum) != DataScroll.Value)
-         {
-            DataScroll.Value = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
-            if(!SetupRowsPosition() && parentTask != null)
-            {
-               parentTask.Terminate();
-            }
+         int position = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
+         if(position != DataScroll.Value)
+         {
+            MoveSelection(position, this.dataScrollPosition);
+         }
+      }
+      
+      /// <summary>
+      /// Moves the selection by one screen, forward when direction is 1 and back when it is -1. The
+      /// window moves by the same distance, so the selection keeps its place on the screen. Near
+      /// either end the window stops at the first or the last full screen.
+      /// </summary>
+      private void ChangeScreen(int direction)
+      {
+         int position = Common.TableRowChange(DataScroll.Value, direction * Rows.Length, DataScroll.Maximum);
+         if(position == DataScroll.Value)
+         {
+            return;
+         }
+         int top = this.dataScrollPosition + position - DataScroll.Value;
+         // Maximum is the last position. With 26 rows and a Maximum of 99 the last full screen
+         // starts at 74; a list shorter than one screen always starts at 0.
+         int lastTop = Math.Max(0, DataScroll.Maximum - Rows.Length + 1);
+         MoveSelection(position, Math.Max(0, Math.Min(top, lastTop)));
+      }
+      
+      /// <summary>
+      /// Stores the new position in the scroll bar and realigns the rows with the window at top. If
+      /// loading the selected record fails, the parent task is terminated.
+      /// </summary>
+      private void MoveSelection(int position, int top)
+      {
+         DataScroll.Value = position;
+         if(!SetupRowsPosition(top) && parentTask != null)
+         {
+            parentTask.Terminate();
          }
       }
       
@@ -464,13 +538,13 @@
       
       public virtual void NextScreen()
       {
-         // Moves by the number of visible rows, which is 26.
-         ChangeRow(Rows.Length);
+         // Moves selection and window by the number of visible rows, which is 26.
+         ChangeScreen(1);
       }
       
       public virtual void PreviousScreen()
       {
-         ChangeRow(-Rows.Length);
+         ChangeScreen(-1);
       }
       
       public virtual void LastRow()
@@ -838,6 +912,8 @@
          this.DataScroll.Minimum = 0;
          this.DataScroll.Maximum = 1;
          this.DataScroll.Size = new System.Drawing.Size(20, 50);
+         // The user can scroll only up to Maximum - LargeChange + 1, so a larger value would put the
+         // last records out of reach. DataScroll_Scroll does the paging instead.
          this.DataScroll.LargeChange = 1;
          this.DataScroll.Dock = System.Windows.Forms.DockStyle.Right;
          //
